A drainage network can close on itself, either through several segments or through one segment that starts and ends in the same node. maxLen() then never returns and the program hangs. A segment of the second kind also counts as its own inflow in IsNode(), Stop() and _tStart(), and adds its area to itself.

Every length should be finite, with each segment counted once, and a segment should never feed itself. Calling code should also be able to get the route below a segment, the segments forming a ring, and their names. Networks without rings must give the results they give today.

The clearest fault is in maxLen(). It starts from its own len(), then moves from node to node while n2.output is not null, adding each length. The only way out is a node with no output. If the segments below lead back to one already passed, no such node is ever reached, so the loop keeps adding the same lengths for good.

Take lengths 10, 20 and 5 in a row. With nothing below the 5, the present loop gives 35, as its comment says. If the 5 ends where the 20 begins, the loop adds 10, 20, 5, then 20 and 5 again, and never reaches the return. The caller in Shema_VDS does double d = pot.maxLen(), so the whole calculation stops there with no message.

The same trouble has a smaller form: a segment whose two ends fall in one node. That node then probably holds the segment both as its output and among its inputs, because the region manager registers a node for pot.start and another for pot.end, and I expect coinciding positions to be joined into one. I still have to check that in the node code, but the methods here should be right either way.

For such a segment the inflow questions give poor answers. IsNode() compares n1.input.Count with 1, so one real inflow plus the segment itself reads as a junction. Stop() asks whether the count is 0, so a segment fed by nothing but itself is never a beginning. Shema_VDS collects its starting candidates with if (p.Stop()) variants.Add(p), so a line that begins with a collapsed segment can lose its beginning altogether: the segment below it has an input, and the collapsed one has itself.

_tStart() contradicts its own description there. It says that a fed segment ignores its own tStart, but the loop takes the maximum over everything in n1.input. With an outside inflow at 5 and an own value of 9, a segment listed among its own inputs gets 9 today. It should get 5. If it is its only input, it has no real inflow, and the rule for that case already exists: it keeps its own tStart.

OutPotok_plus_S() has the matching defect on the output side. When n2.output is the segment itself, an area of 2 becomes 4 and the method returns true, as if something below had received it. Nothing has. The right result is an area that stays 2 and a return of false, the answer already given when there is no output.

For maxLen() I could cap the number of steps or remember only the starting segment. A cap needs an arbitrary number and still yields a wrong length. Comparing with the starting segment alone misses the example above, where the 10 leads into a ring without belonging to it. The walk has to remember every segment passed, so I keep a HashSet beside the ordered list and stop at the first segment that cannot be added. Potok defines no equality of its own, so the set compares by reference, which is what I want: two segments drawn over each other remain two segments.

Once a walk collects the route in order, the rest follows from it. The segment at which it stopped is either null, meaning the flow has an end, or the place where the ring closes. Everything in the list from that segment onward is the ring, and everything before it is the lead-in. So I put the walk in one private method that returns the list and hands back the closing segment, and build Route(), Ring() and maxLen() on it. maxLen() becomes a plain sum over Route().

Throwing an exception on a ring is the other obvious choice, and I decide against it. Length is used to compare candidates, and one badly drawn loop should not abort the work on the rest of the network. A finite length lets the calculation go on, while Ring() lets the calling code tell the user what is wrong. For that purpose the names matter most, so NameRing() joins NameInterval() of each ring segment with commas and gives an empty string when there is no ring. A segment without a Communic shows as "!-!", exactly as NameInterval() names it already.

For inflows I want one rule in one place. A small private method returns the inputs of n1 except the segment itself, and IsNode(), Stop() and _tStart() all use it. Repeating the comparison in three methods would make it easy for them to drift apart. I fill the list with a foreach over n1.input, the form _tStart() uses now, so nothing new is assumed about the type of that collection. Building a short list on each call costs little, since a node normally has only a few inputs.

Ordinary networks must not move. When the segment is not among its own inputs, the filtered list holds the same segments as n1.input, so the counts and the maximum are the same. _tStart() still begins from 0 when there is inflow. In maxLen() the sum now starts at 0 and adds the own length first, then the others in flow order, so even the rounding matches the present loop. The nodes still have to be set before any of these methods is called, as the comment on IsNode() already says for n1.

What I do not solve is the area sum round a ring of several segments. OutPotok_plus_S() passes one step at a time and its comment leaves the repetition to Shema_VDS.Calc_S, so the order and number of passes are decided there. The loop in Shema_VDS that sets pi.Level from p.Level over p.n1.input also follows inputs upstream, and it probably needs its own check against a ring. Both can ask Ring() first. I keep that out of this change and only make the means available.

Tests should pin the open chain first: 10, 20 and 5 give 35, Route() has three segments, Ring() is empty and NameRing() is "". Then the 5 leads back to the 20: the length is still 35 from the 10, Ring() gives the 20 and the 5 in that order, and asking from the 20 gives 25. A ring entered from inside should list itself beginning with the segment asked.

The collapsed segment needs its own cases. Listed as its only input, it should give Stop() true and _tStart() equal to its own tStart. With a further inflow at 5 and its own value at 9, it should give Stop() false, IsNode() false and 5. With itself as output, its area should stay unchanged, OutPotok_plus_S() should return false, and maxLen() should be 0, because both nodes share one position. A junction of two ordinary inflows at 5 and 7.2 should still give IsNode() true and 7.2.

@@ -2,9 +2,11 @@
  * Potok is one directed flow segment from start to end. It is built either bare (S = 1) or from a
  * Communic, whose plan segment gives the points and whose Bassein_Area gives S. Once Node has set
  * n1 (start node) and n2 (end node), its methods walk that graph: they add area downstream, take
- * the latest inflow time and sum lengths down to the last segment.
+ * the latest inflow time and sum lengths down to the last segment. The graph may close on itself:
+ * Route then takes each segment once, and a segment never counts as its own inflow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using obmevel.psm_knl.psm_Kernel;
 using psm_atm.obmevel;
@@ -23,6 +25,15 @@
         public point2d end;
         public Node n1, n2;
 
+        /// <summary>
+        /// Names of the segments that form the ring below this one, separated by commas; empty when
+        /// the flow has an end.
+        /// </summary>
+        public string NameRing()
+        {
+            return string.Join(", ", Ring().Select(p => p.NameInterval()).ToArray());
+        }
+
         public string NameInterval()
         {
             string n = "!";
@@ -38,15 +49,16 @@
         }
 
         /// <summary>
-        /// True when more than one segment flows into the start node; n1 must be set first.
+        /// True when more than one other segment flows into the start node; n1 must be set first.
         /// </summary>
-        public bool IsNode() { return n1.input.Count > 1; }
+        public bool IsNode() { return Inflows().Count > 1; }
         //Слить к нижнему потоку
         public bool OutPotok_plus_S()
         {
             // Adds this segment's Communic area to the segment below. Shema_VDS.Calc_S repeats
             // this level by level, so areas 2 and 3 feeding a segment of 1 leave it with 6.
-            if (n2.output != null)
+            // A segment whose end node leads back to itself has nothing below to add to.
+            if (n2.output != null && n2.output != this)
             {
                 n2.output.Mytrb.Bassein_Area += Mytrb.Bassein_Area;
                 return true;
@@ -59,6 +71,17 @@
             // Compares node positions, while isEuqal compares start and end points; both nodes
             // must be linked on both segments.
             return (n1.pos.isEqual(pot.n1.pos, 4)) && (n2.pos.isEqual(pot.n2.pos, 4));
+        }
+        // The inputs of the start node without this segment, which is among them when it starts and
+        // ends in one node.
+        private List<Potok> Inflows()
+        {
+            List<Potok> res = new List<Potok>();
+            foreach (Potok p in n1.input)
+            {
+                if (p != this) res.Add(p);
+            }
+            return res;
         }
         //Создание пустого потока
         public Potok(point2d start, point2d end)
@@ -86,19 +109,16 @@
         
         /// <summary>
         /// A segment with no inflow keeps its own tStart. Otherwise it takes the largest tStart of
-        /// its inputs and ignores its own, so inputs at 5 and 7.2 give 7.2.
+        /// its inputs and ignores its own, so inputs at 5 and 7.2 give 7.2. The segment itself is
+        /// never taken as an input.
         /// </summary>
         public double _tStart()
         {
+            List<Potok> inflows = Inflows();
+            if (inflows.Count == 0) return tStart;
+
             double time = 0;
-            if (n1.input.Count == 0)
-            {
-                return tStart;
-            }
-            else
-            {
-                foreach (Potok p in n1.input) time = Math.Max(time, p.tStart);
-            }
+            foreach (Potok p in inflows) time = Math.Max(time, p.tStart);
             return time;
         }
 
@@ -113,6 +133,42 @@
         {
             return start.isEqual(p.start, 4) && end.isEqual(p.end, 4);
         }
+        /// <summary>
+        /// The segments from this one down the flow, in order and each taken once. The list ends with
+        /// the last segment, or where the flow comes back to a segment already taken.
+        /// </summary>
+        public List<Potok> Route()
+        {
+            Potok closing;
+            return Walk(out closing);
+        }
+        /// <summary>
+        /// The closed part of the route, without the segments that only lead into it. Empty when the
+        /// flow has an end.
+        /// </summary>
+        public List<Potok> Ring()
+        {
+            Potok closing;
+            List<Potok> route = Walk(out closing);
+            if (closing == null) return new List<Potok>();
+
+            int first = route.IndexOf(closing);
+            return route.GetRange(first, route.Count - first);
+        }
+        // Follows output links; closing is the segment the flow comes back to, null if there is none.
+        private List<Potok> Walk(out Potok closing)
+        {
+            List<Potok> route = new List<Potok>();
+            HashSet<Potok> passed = new HashSet<Potok>();
+            Potok p = this;
+            while (p != null && passed.Add(p))
+            {
+                route.Add(p);
+                p = p.n2.output;
+            }
+            closing = p;
+            return route;
+        }
         public double len()
         {
             // Measured between node positions, not between start and end.
@@ -120,18 +176,15 @@
         }
         public bool Stop()
         {
-            return (n1.input.Count == 0);
+            // Nothing but the segment itself may flow in.
+            return (Inflows().Count == 0);
         }
         public double maxLen()
         {
-            double res = len();
-            Node n2 = this.n2;
-            // Follows output links until a node has none: lengths 10, 20 and 5 give 35.
-            while (n2.output != null)
-            {
-                res += n2.output.len();
-                n2 = n2.output.n2;
-            }
+            // Each segment of the route counts once: lengths 10, 20 and 5 give 35, also when the 5
+            // leads back to the 20.
+            double res = 0;
+            foreach (Potok p in Route()) res += p.len();
             return res;
         }
     }
